The template setter for fabric pieces 61, 63 and 64 spells out the same rule set-up six times. The selected shape size GUID stands in seven places and the shape type GUID in six, and each rule's key has to be kept in step by hand with its fabric piece and formula key. One mistyped digit gives a rule that names the wrong size or overwrites another rule. The size, the shape type and the key pattern should each be stated once. The six stored rules must come out exactly as they do today.

The setter builds its dimensioning rules one after another on a single variable, tableItemDimensioning. Before a rule gets its first segment, it goes through the same opening: the horizontal flag, the fabric piece key, the shape type, the key, the formula key, and then a size record that carries only ShapeSizeId. That opening is written out in full for each of the six rules, and only three short strings in it differ from one rule to the next.

The cost lies in the values that must agree. The GUID beginning 6010c7e4 is parsed once for SelectedShapeSizeId and then built again for each of the six size records, so it appears seven times. The shape type GUID beginning c55d49dd appears six times. Nothing ties these copies together. If somebody moves this template to another size and misses one record, the code still compiles, and one rule quietly refers to a size that is not the selected one.

The keys have the same weakness in a subtler form. A comment in the first rule says that the key is the formula key's first three digits followed by the fabric piece number, with 183 and 61 giving 18361. So the pattern is known, but it lives in prose while the code types the key, the piece and the formula key as three separate literals. Two further comments point out that distinct keys are what keep AddOrSet from replacing an earlier rule. A slip in a key therefore does more than mislabel a rule: it can cost one.

I want one step that fills everything the rules share, taking only what varies. Two strings are enough: the fabric piece, such as 61, and the three-digit prefix, such as 183. The key is the prefix followed by the piece, and the formula key is the prefix followed by 00. With that, the pattern in the comment becomes something the code carries out, and a rule cannot have a key that disagrees with its own piece or formula.

Take the first rule. Today it parses "61" for the piece, "18361" for the key and "18300" for the formula key. With fillRuleHeader("61", "183"), the piece is again parsed from "61", the key from "183" + "61", which is "18361", and the formula key from "183" + "00", which is "18300". Key16.Parse receives strings with the same characters as before, so the resulting keys are the same.

The rule on piece 64 that shares formula 18700 with piece 63 shows the benefit better. Today it holds "64", "18764" and "18700". If it were copied from the piece 63 rule and the key were left at "18763", AddOrSet would, going by the comment there, replace the earlier rule. In the new form the call is fillRuleHeader("64", "187"), which yields "18764" and "18700". Giving the right piece is enough to get a distinct key, because the piece is part of it.

As for the form, a private method is the obvious first thought, but it would have to name the type of the item in its signature. These lines leave that type to var throughout, and I would rather not tie the setter to a type name it has managed without. A delegate inside SetTemplateData can use the local variable directly and needs only two strings as parameters. Action comes from System, whose Guid type the code already uses here, so no import is needed.

The delegate captures tableItemDimensioning itself and not the item it holds at the moment the delegate is created. That matters because the variable is reassigned by CreateItem before every later rule. Each call therefore fills whichever item is current, provided CreateItem comes first. I keep the CreateItem calls outside the delegate, directly above each call, so that the order stays readable and the dimensioning table is still asked for exactly one item per rule. Letting the delegate create the item would have meant either an extra unused item to give the variable its type or a clumsier declaration.

I considered going further and describing all six rules as rows in a table, with a loop over them. I decide against it. The segments are where the rules really differ: the first rule on piece 63 has several segments with their own offsets, while others have only one. The comments beside those segments explain individual point pairs. Folding them into rows would need a small type for segments and would scatter those remarks. The repeated opening is the part that carries the risk, and it can be dealt with by itself.

A loop over pieces 63 and 64 is tempting too, since the comment says piece 64 repeats piece 63 point for point. It would tie together two pieces that merely happen to match now, and a later adjustment to one of them would mean taking the loop apart again. Keeping a separate rule for each piece leaves room for that, and the shared opening already takes away most of the duplicated typing.

The order of work inside the opening stays as it is: flag, piece, shape type, key, formula key, then the size record being created, given its size and added. I do not know whether the item reacts to the order in which its properties are set. Probably it does not, but keeping the order costs nothing. SelectedShapeSizeId is also still assigned before TableDimensioning is read. The local tableDest, which only caught the result of that assignment, gives way to shapeSizeId, which the size records then use.

One drawback is that the full keys no longer appear as literals, so a search for 18764 in the code would miss the place that produces it. I make up for that in the comments: each rule's full key is named directly above its call, or, for the first two, in the remark about piece 61 and the short note on rule 18261. The summary at the top also needs to describe the shared step and how the prefix works, as it currently lists only what each rule receives.

Because nothing in the output should move, the useful test is one that pins the whole result. It should run SetTemplateData on an empty shape collection and check that the dimensioning table holds six rules with keys 18361, 18261, 18763, 18863, 18764 and 18864. For each of them it should check the fabric piece, the formula key, the horizontal flag, the shape type, and a single size record whose ShapeSizeId equals SelectedShapeSizeId.

The same test should check that the segments sit on the right rules, because a delegate bound to a stale item would show up exactly there or in missing headers. For instance, rule 18261 should have its segment from 11310 to 11308 and a header of its own, with rule 18361 left holding one size record, not two. If both of those hold, the captured variable is following the current item as intended, and callers get what they get today.

@@ -1,8 +1,10 @@
 /*
  * Fills a shape collection's grading data with six dimensioning rules, two for each of fabric
- * pieces 61, 63 and 64, all tied to one selected shape size. The dimensioning table creates each
- * rule, which then gets a key, a formula key, a horizontal flag and a size record carrying only
- * the size GUID. Each rule also gets one or more segments between two grading points, each with a
+ * pieces 61, 63 and 64, all tied to one selected shape size and one shape type. The dimensioning
+ * table creates each rule. One shared step then gives it the horizontal flag, the fabric piece,
+ * the shape type, the key, the formula key and a size record carrying only the size GUID. That
+ * step is told the fabric piece and a three-digit prefix: 61 and 183 give key 18361 and formula
+ * key 18300. Each rule also gets one or more segments between two grading points, each with a
  * factor and an offset, and is then stored with AddOrSet. The single variable
  * tableItemDimensioning is reused, so each rule must be stored before the next CreateItem replaces
  * it.
@@ -21,24 +23,36 @@
         {
             // This setter writes no measurement or formula table. The size selected here is the
             // only size that any of the six size records below names.
-            var tableDest = shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            var shapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            shapeData.Grading.SelectedShapeSizeId = shapeSizeId;
+            // All six rules belong to this one shape type.
+            var shapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
             var tableDimensioning = shapeData.Grading.TableDimensioning;
             var tableItemDimensioning = tableDimensioning.CreateItem();
-            tableItemDimensioning.IsHorizontal = true;
+
+            // Fills in everything the rules have in common. It works on the item that
+            // tableItemDimensioning holds at the time of the call, so call it once per rule, right
+            // after CreateItem.
+            Action<string, string> fillRuleHeader = (fabricPiece, formulaPrefix) =>
+            {
+                tableItemDimensioning.IsHorizontal = true;
+                tableItemDimensioning.FabricPieceKey = Key16.Parse(fabricPiece);
+                tableItemDimensioning.ShapeTypeControlId = shapeTypeControlId;
+                // In every rule here, the key is the formula key's first three digits followed by
+                // the fabric piece number; for example, 183 and 61 give 18361.
+                tableItemDimensioning.Key = Key16.Parse(formulaPrefix + fabricPiece);
+                tableItemDimensioning.FormulaKey = Key16.Parse(formulaPrefix + "00");
+
+                // The size record sets only ShapeSizeId and gives no length, unlike the size
+                // records of the measurement and formula setters.
+                var sizeData = tableItemDimensioning.CreateSizeSpecificDimensioningData();
+                sizeData.ShapeSizeId = shapeSizeId;
+                tableItemDimensioning.AddSizeSpecificDimensioningData(sizeData);
+            };
+
             // Fabric piece 61 carries rules 18361 and 18261, whose segments use grading points in
-            // the 113xx range.
-            tableItemDimensioning.FabricPieceKey = Key16.Parse("61");
-            tableItemDimensioning.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
-            // In every rule here, the key is the formula key's first three digits followed by the
-            // fabric piece number; for example, 183 and 61 give 18361.
-            tableItemDimensioning.Key = Key16.Parse("18361");
-            tableItemDimensioning.FormulaKey = Key16.Parse("18300");
-
-            var sizeData = tableItemDimensioning.CreateSizeSpecificDimensioningData();
-            sizeData.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-            // The size record sets only ShapeSizeId and gives no length, unlike the size records
-            // of the measurement and formula setters.
-            tableItemDimensioning.AddSizeSpecificDimensioningData(sizeData);
+            // the 113xx range. Rule 18361 comes first and uses formula 18300.
+            fillRuleHeader("61", "183");
 
             // Segments are created from the rule, filled in, then added to it. A rule may hold one
             // segment, as here, or several, as rule 18763 does.
@@ -56,15 +70,8 @@
             // CreateItem returns a fresh item. The previous rule is already stored, and nothing
             // below changes it through this variable.
             tableItemDimensioning = tableDimensioning.CreateItem();
-            tableItemDimensioning.IsHorizontal = true;
-            tableItemDimensioning.FabricPieceKey = Key16.Parse("61");
-            tableItemDimensioning.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
-            tableItemDimensioning.Key = Key16.Parse("18261");
-            tableItemDimensioning.FormulaKey = Key16.Parse("18200");
-
-            var sizeData1 = tableItemDimensioning.CreateSizeSpecificDimensioningData();
-            sizeData1.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-            tableItemDimensioning.AddSizeSpecificDimensioningData(sizeData1);
+            // Rule 18261 uses formula 18200.
+            fillRuleHeader("61", "182");
 
             var dimensioningItem1 = tableItemDimensioning.CreateConcreteDimensioningData();
             // This segment starts at the higher key 11310 and ends at 11308, the reverse of the
@@ -78,18 +85,10 @@
             tableDimensioning.AddOrSet(tableItemDimensioning);
 
             tableItemDimensioning = tableDimensioning.CreateItem();
-            tableItemDimensioning.IsHorizontal = true;
-            tableItemDimensioning.FabricPieceKey = Key16.Parse("63");
-            tableItemDimensioning.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
-            tableItemDimensioning.Key = Key16.Parse("18763");
-            // Rule 18763 holds three segments on the point pairs 13301–13302, 13303–13304 and
-            // 13305–13306. Each has factor 1.0, with offsets −4, 6 and 10, added in that order.
-            tableItemDimensioning.FormulaKey = Key16.Parse("18700");
-
-            var sizeData2 = tableItemDimensioning.CreateSizeSpecificDimensioningData();
-            sizeData2.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-
-            tableItemDimensioning.AddSizeSpecificDimensioningData(sizeData2);
+            // Rule 18763 uses formula 18700 and holds three segments on the point pairs
+            // 13301–13302, 13303–13304 and 13305–13306. Each has factor 1.0, with offsets −4, 6
+            // and 10, added in that order.
+            fillRuleHeader("63", "187");
 
             var dimensioningItem2 = tableItemDimensioning.CreateConcreteDimensioningData();
             dimensioningItem2.StartGradingPointKey = Key16.Parse("13301");
@@ -119,17 +118,9 @@
             tableDimensioning.AddOrSet(tableItemDimensioning);
 
             tableItemDimensioning = tableDimensioning.CreateItem();
-            tableItemDimensioning.IsHorizontal = true;
-            tableItemDimensioning.FabricPieceKey = Key16.Parse("63");
-            tableItemDimensioning.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
-            tableItemDimensioning.Key = Key16.Parse("18863");
             // Rule 18863 uses formula 18800 with one segment, 13305 to 13307, which shares its
             // start point with the third segment of rule 18763.
-            tableItemDimensioning.FormulaKey = Key16.Parse("18800");
-
-            var sizeData3 = tableItemDimensioning.CreateSizeSpecificDimensioningData();
-            sizeData3.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-            tableItemDimensioning.AddSizeSpecificDimensioningData(sizeData3);
+            fillRuleHeader("63", "188");
 
             var dimensioningItem7 = tableItemDimensioning.CreateConcreteDimensioningData();
             dimensioningItem7.StartGradingPointKey = Key16.Parse("13305");
@@ -141,19 +132,11 @@
             tableDimensioning.AddOrSet(tableItemDimensioning);
 
             tableItemDimensioning = tableDimensioning.CreateItem();
-            tableItemDimensioning.IsHorizontal = true;
             // From here on, piece 64 repeats piece 63's two rules point for point, with 143xx
             // grading points in place of 133xx and the same factors and offsets.
-            tableItemDimensioning.FabricPieceKey = Key16.Parse("64");
-            tableItemDimensioning.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
-            tableItemDimensioning.Key = Key16.Parse("18764");
-            // Same formula as the 18763 rule but on piece 64; the distinct key keeps AddOrSet from
-            // replacing that rule.
-            tableItemDimensioning.FormulaKey = Key16.Parse("18700");
-
-            var sizeData4 = tableItemDimensioning.CreateSizeSpecificDimensioningData();
-            sizeData4.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-            tableItemDimensioning.AddSizeSpecificDimensioningData(sizeData4);
+            // Rule 18764 has the same formula as rule 18763 but is on piece 64; the distinct key
+            // keeps AddOrSet from replacing that rule.
+            fillRuleHeader("64", "187");
 
             var dimensioningItem8 = tableItemDimensioning.CreateConcreteDimensioningData();
             dimensioningItem8.StartGradingPointKey = Key16.Parse("14301");
@@ -179,17 +162,9 @@
             tableDimensioning.AddOrSet(tableItemDimensioning);
 
             tableItemDimensioning = tableDimensioning.CreateItem();
-            tableItemDimensioning.IsHorizontal = true;
-            tableItemDimensioning.FabricPieceKey = Key16.Parse("64");
-            tableItemDimensioning.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
-            tableItemDimensioning.Key = Key16.Parse("18864");
-            // Same formula as the 18863 rule but on piece 64; the distinct key keeps AddOrSet from
-            // replacing that rule.
-            tableItemDimensioning.FormulaKey = Key16.Parse("18800");
-
-            var sizeData5 = tableItemDimensioning.CreateSizeSpecificDimensioningData();
-            sizeData5.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-            tableItemDimensioning.AddSizeSpecificDimensioningData(sizeData5);
+            // Rule 18864 has the same formula as rule 18863 but is on piece 64; the distinct key
+            // keeps AddOrSet from replacing that rule.
+            fillRuleHeader("64", "188");
 
             // The fourth segment also starts at 14305, like the third. It mirrors 13305-13307 on
             // piece 63 and belongs to the 18864 rule, apart from the three segments above.
